Splitting long text into pieces can cut a character outside the basic Unicode range, such as an emoji, in half at a piece boundary. Each half is invalid on its own, so text stored or sent piece by piece can come back damaged. Such characters must stay whole within one piece, even if that piece ends slightly short, or runs one over when the requested size is 1. Pieces must still join back to the input.

SplitIntoChunks steps through the text by chunkSize and takes a Substring at each step. A C# string is indexed in UTF-16 units, and a character outside the basic plane occupies two of them, a high surrogate followed by a low one. The loop never looks at what sits on either side of a boundary, so a cut can land between the two. Joined in memory the pieces still rebuild the input, which hides the problem. It appears once a piece is encoded separately: a lone surrogate has no valid UTF-8 form, so an encoder either substitutes a replacement character or refuses it.

That matters here because the sharing connector splits its data into shards by ShardLength and names a document per shard, so each piece is probably encoded as a string of its own. If the data at that point is already plain ASCII the fault never shows, but the helper takes any text and promises pieces that rebuild it, so the boundary choice belongs here and not in each caller.

I take the normal piece size first, then check whether its end falls inside a surrogate pair, using char.IsSurrogatePair on the position just before the end. If it does, the piece gives up one character and the pair opens the next piece. Shrinking is better than growing, since a caller choosing a size may depend on it as an upper limit. The step can no longer be a constant chunkSize, because a shortened piece would then skip a character; the index has to advance by the length actually taken. That is why the for loop becomes a while loop.

Take "ab", one emoji, then "cd", six UTF-16 units, with a chunkSize of 3. Today this gives two pieces: "ab" plus a high surrogate, then a low surrogate plus "cd". With the new lines the first end, 3, is inside the pair, so the pieces are "ab", the emoji plus "c", and "d". For "abcdefg" with 3 no end touches a pair, and the result remains "abc", "def", "g". With a chunkSize of 1, shrinking would leave an empty piece and no progress, so there the piece grows to 2 and carries the whole pair. The end check against text.Length keeps the final piece out of the test. A chunkSize of 0, which today never advances, now fails with an ArgumentOutOfRangeException from the pair check.

The number of pieces can rise, as the first example shows. The connector takes its shard count from the larger of this method's own result and GetShardCount, which suits that, but I still have to check that nothing on the reading side derives a count from length divided by ShardLength. Tests should pin down the emoji example at size 3, a pair that ends exactly on a boundary, the size 1 case, unchanged output for plain text, and that joining the pieces always returns the input. The comments that speak of a fixed size need to mention the exception too.

@@ -6,7 +6,8 @@
  * restriction on top of the Edit check: CanAccessPublisherReport finds the report's person and
  * passes that person's field service group to CanEditPublisherGroup. The remaining helpers are
  * independent of one another: a readable summary of a UserAccess, a case-insensitive host-name
- * screen on text, fixed-size text chunking and a count-suffixed label for a data type. No method
+ * screen on text, text chunking that keeps surrogate pairs whole and a count-suffixed label for a
+ * data type. No method
  * keeps state of its own; each reads only its arguments.
  */
 using NWS_Desktop.UI_Objects.Enums;
@@ -489,6 +490,9 @@
 
     /// <summary>
     /// Cuts the text into consecutive pieces of chunkSize characters, with a shorter final piece.
+    /// A piece that would end between the two halves of a surrogate pair stops one character
+    /// earlier, so that a character such as an emoji is never torn across two pieces. With a
+    /// chunkSize of 1 a pair cannot fit, and it then forms a piece of two characters.
     /// For example, "abcdefg" with a chunkSize of 3 gives "abc", "def" and "g". The pieces joined
     /// in order rebuild the input.
     /// </summary>
@@ -502,12 +506,25 @@
             return chunks;
         }
 
-        for (int index = 0; index < text.Length; index += chunkSize) {
-            // Math.Min limits the last piece to the characters left. For a 7-character text and a
-            // chunkSize of 3, the loop visits index 0, 3 and 6, giving sizes 3, 3 and 1, so
-            // Substring never runs past the end.
+        int index = 0;
+        while (index < text.Length) {
+            // Math.Min limits the last piece to the characters left. For a 7-character text without
+            // surrogate pairs and a chunkSize of 3, the loop visits index 0, 3 and 6, giving sizes
+            // 3, 3 and 1, so Substring never runs past the end.
             int thisChunkSize = Math.Min(chunkSize, text.Length - index);
+            int end = index + thisChunkSize;
+
+            // A lone surrogate is not valid text and is lost when the piece is encoded by itself.
+            // The pair moves to the next piece, unless this piece would become empty, in which
+            // case it takes the whole pair so that the loop still advances.
+            if (end < text.Length && char.IsSurrogatePair(text, end - 1)) {
+                thisChunkSize = thisChunkSize > 1 ? thisChunkSize - 1 : 2;
+            }
+
             chunks.Add(text.Substring(index, thisChunkSize));
+
+            // Advances by the length taken, not by chunkSize, because a piece may be shortened.
+            index += thisChunkSize;
         }
 
         return chunks;
